The page-layout calculations are harder to check than the rules they implement. The slot rotation repeats one shape comparison in four separate branches, the rotation by direction goes through a needless second variable, and the odd-pixel split for centered margins is written out again for every alignment. A correction to one copy can easily miss the others. Please restate these calculations so that each rule appears once. Every input must keep giving the rotation and margins it gives today. The margin documentation should also say which incoming margins are taken as given.

The three layout calculations here each encode a small rule, and in each the code is much larger than the rule. GetRotateTypeForSlot is the worst case: its summary says it rotates when the image's shape disagrees with the slot's shape, but the body never makes that comparison directly. The reader has to rebuild it from four branches, each with its own temporary and its own pair of outcomes.

Laid out, the four branches are two questions asked twice. The outer split is inOrientation == 1 against everything else. Within each half the code tests inSlotWidth > inSlotHeight, then inImageWidth <= inImageHeight. In the wide-slot branches a tall or square image gets the turn and a wide one gets EVRAVIK_ROTATE_0. In the other branches the outcomes are swapped. The only thing orientation affects is whether the turn is 270 or 90.

So I compute two booleans, slotIsWide and imageIsWide, both with a strict greater-than, and rotate when they differ. The present image test is written as less-than-or-equal, which is the exact negation of the strict test, so squares still fall on the tall side for both the image and the slot. That is the one detail I have to get right: a greater-than-or-equal on either side would silently change what happens to square images.

Take an 800 by 600 image in a 300 by 400 slot with orientation 0. Today the orientation test fails, the slot is not wide, and the image width exceeds its height, so the final branch gives EVRAVIK_ROTATE_90. With the booleans, slotIsWide is false and imageIsWide is true, they differ, and the orientation is not 1, so the answer is again 90. The same sizes with orientation 1 give 270 either way.

A square image is the more revealing case. A 500 by 500 image in a 400 by 300 slot with orientation 0 enters the wide-slot branch today, satisfies the less-than-or-equal test, and gets 90. In the new form slotIsWide is true and imageIsWide is false, so it also gets 90. Put the same image in a 400 by 400 slot and both are treated as tall, so the result is EVRAVIK_ROTATE_0 before and after.

GetRotateTypeForDirection has a smaller version of the same problem. After the case that yields 90, it declares otherRotate, sets it to 270 for portrait or copies rotate back into it for anything else, and then assigns it to rotate. The copy does nothing except keep the default, which the comment there gives as 0. An else-if for portrait that assigns rotate directly says the same thing, and an unrecognised orientation simply falls through with rotate unchanged.

I considered turning that chain into a switch as well, since the margin code uses one. With only two recognised values and a default that is already set, the else-if reads just as clearly and stays closer to how the neighbouring case is written, so I prefer it.

In CalculateAlignedMargins the repetition is arithmetic. Horizontal centering halves the spare width, gives that half to the right margin and the remainder to the left. Vertical centering does the same with bottom and top. Full centering then spells out both again, with a comment pointing back to the earlier cases. If someone wanted to change where the odd unit goes, they would have to find four blocks, and missing one would make full centering disagree with single-axis centering.

I move that split into one helper, CenterAlongAxis, which takes the paper length, the box length and pointers to the near and far margins. Near means left or top, far means right or bottom. The formula is carried over as it stands: the far margin is the truncated half, and the near margin is the paper length minus the far margin minus the box length. For paper 101 and width 50 the spare is 51, so right is 25 and left is 26, exactly as today. For paper 297 and height 200, bottom is 48 and top is 49.

A box larger than the paper needs the same care, because C# integer division truncates toward zero. A spare of minus 3 gives a far margin of minus 1 and a near margin of minus 2. It would be tempting to tidy the helper by computing the near margin first or by clamping at zero, but either would move a unit to the other side or hide an overhang that callers receive now. Keeping the original expression avoids both.

I also keep the order of the writes. The helper stores the far margin before the near one, matching the present blocks, and in the horizontal case the bottom margin is still computed afterwards from the incoming top. In the vertical case the right margin is still derived from the incoming left before the vertical split runs. Order matters only if a caller passes overlapping pointers, which is unlikely, but there is no reason to disturb it. The helper has no null check of its own, because the summary already promises that nothing is written unless all four pointers are non-null and the calls stay inside the same switch cases.

That incoming-value behaviour deserves a sentence in the documentation. The summary talks only about writing margins, yet horizontal centering reads the value behind outTop and vertical centering reads the value behind outLeft. A caller who passes uninitialised storage for those gets a meaningless opposite margin. I leave the behaviour alone, since callers probably rely on it to supply the fixed margin, and state it in the summary. The comment in the full-centering case that says no incoming values are read remains true, but its reference to the split being described above has to change, because the description moves to the helper.

Compatibility is straightforward. The signatures of the three existing methods stay as they are and no result changes. The Module1 calls I know of in the bridge code construct layout option and sample print objects, so they are not involved in these calculations. The one name being introduced is CenterAlongAxis, and because Module1 is a partial class, it still has to be checked that no other part declares a method with the same name and parameters; a clash would at least show up at build time.

Tests should pin the boundaries rather than the typical cases. For the slot rotation I would cover wide, tall and square images against wide, tall and square slots, once with orientation 1 and once with another value, since that covers every branch of the present code. For direction, portrait should give 270 and an orientation that is neither landscape nor portrait should keep 0. For margins, an odd spare, an even spare and a negative spare on each axis are enough, plus one check that full centering agrees with the two single-axis cases and one that the fixed top or left margin is left untouched and used for its opposite side.

@@ -1114,20 +1114,9 @@
       {
         rotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_90;
       }
-      else
+      else if (inOrientation == tagEVRAVIK_LAYOUT_ORIENTATION.EVRAVIK_LAYOUT_ORIENTATION_PORTRAIT)
       {
-        EVRAVIK_ROTATE_TYPE otherRotate;
-        if (inOrientation == tagEVRAVIK_LAYOUT_ORIENTATION.EVRAVIK_LAYOUT_ORIENTATION_PORTRAIT)
-        {
-          otherRotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_270;
-        }
-        else
-        {
-          // An orientation that is neither landscape nor portrait keeps the default of 0.
-          otherRotate = rotate;
-        }
-
-        rotate = otherRotate;
+        rotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_270;
       }
     }
 
@@ -1142,77 +1131,45 @@
   /// </summary>
   internal static EVRAVIK_ROTATE_TYPE GetRotateTypeForSlot(int inImageWidth, int inImageHeight, int inSlotWidth, int inSlotHeight, int inOrientation)
   {
-    EVRAVIK_ROTATE_TYPE rotate;
-    if (inOrientation == 1)
-    {
-      // Wide slot: a tall or square image is turned and a wide image is left as is.
-      if (inSlotWidth > inSlotHeight)
+    // Both tests are strict, so a square slot or image is treated as tall.
+    bool slotIsWide = inSlotWidth > inSlotHeight;
+    bool imageIsWide = inImageWidth > inImageHeight;
+    EVRAVIK_ROTATE_TYPE rotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_0;
+    if (slotIsWide != imageIsWide)
+    {
+      // The orientation only selects which way a mismatched image is turned.
+      if (inOrientation == 1)
       {
-        EVRAVIK_ROTATE_TYPE wideSlotRotate;
-        if (inImageWidth <= inImageHeight)
-        {
-          wideSlotRotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_270;
-        }
-        else
-        {
-          wideSlotRotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_0;
-        }
-
-        rotate = wideSlotRotate;
+        rotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_270;
       }
       else
       {
-        // Tall or square slot: only a strictly wide image needs turning.
-        EVRAVIK_ROTATE_TYPE tallSlotRotate;
-        if (inImageWidth <= inImageHeight)
-        {
-          tallSlotRotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_0;
-        }
-        else
-        {
-          tallSlotRotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_270;
-        }
-
-        rotate = tallSlotRotate;
+        rotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_90;
       }
     }
-    else if (inSlotWidth > inSlotHeight)
-    {
-      // Same shape test as the orientation-1 branch, but a mismatch rotates by 90 instead of 270.
-      EVRAVIK_ROTATE_TYPE wideSlotRotate;
-      if (inImageWidth <= inImageHeight)
-      {
-        wideSlotRotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_90;
-      }
-      else
-      {
-        wideSlotRotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_0;
-      }
-
-      rotate = wideSlotRotate;
-    }
-    else
-    {
-      EVRAVIK_ROTATE_TYPE tallSlotRotate;
-      if (inImageWidth <= inImageHeight)
-      {
-        tallSlotRotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_0;
-      }
-      else
-      {
-        tallSlotRotate = EVRAVIK_ROTATE_TYPE.EVRAVIK_ROTATE_90;
-      }
-
-      rotate = tallSlotRotate;
-    }
 
     return rotate;
+  }
+
+  /// <summary>
+  /// Centers a box on the paper along one axis. The far margin (right or bottom) gets the truncated
+  /// half of the spare length and the near margin (left or top) gets the rest, so an odd remainder
+  /// goes to the near side. With paper 101 and length 50, far is 25 and near is 26. A box longer
+  /// than the paper gives a negative spare: -3 yields far -1 and near -2.
+  /// </summary>
+  unsafe internal static void CenterAlongAxis(int inPaperLength, int inLength, int* outNear, int* outFar)
+  {
+    int farMargin = (inPaperLength - inLength) / 2;
+    *outFar = farMargin;
+    *outNear = inPaperLength - farMargin - inLength;
   }
 
   /// <summary>
   /// Writes margins that center an inWidth by inHeight box on the paper along the axis or axes
   /// chosen by inAlignment. Nothing is written unless all four output pointers are non-null, and
-  /// alignment values other than the three cases below leave every output untouched.
+  /// alignment values other than the three cases below leave every output untouched. Horizontal
+  /// centering takes the incoming top margin as given and derives bottom from it. Vertical
+  /// centering takes the incoming left margin as given and derives right from it.
   /// </summary>
   unsafe internal static void CalculateAlignedMargins(tagEVRAVIK_MARGIN_ALIGNMENT inAlignment, int inPaperWidth, int inPaperHeight, int inWidth, int inHeight, int* outLeft, int* outTop, int* outRight, int* outBottom)
   {
@@ -1222,35 +1179,21 @@
       {
         case tagEVRAVIK_MARGIN_ALIGNMENT.EVRAVIK_MARGIN_ALIGNMENT_HORIZONTAL_CENTER:
           {
-            // Right gets the truncated half of the spare width and left gets the rest, so an odd
-            // remainder goes to the left. With paper 101 and width 50, right is 25 and left is 26.
-            // A box wider than the paper gives a negative spare: -3 yields right -1 and left -2.
-            int marginX = (inPaperWidth - inWidth) / 2;
-            *outRight = marginX;
-            *outLeft = inPaperWidth - marginX - inWidth;
+            CenterAlongAxis(inPaperWidth, inWidth, outLeft, outRight);
             *outBottom = inPaperHeight - *outTop - inHeight;
             break;
           }
         case tagEVRAVIK_MARGIN_ALIGNMENT.EVRAVIK_MARGIN_ALIGNMENT_VERTICAL_CENTER:
           {
             *outRight = inPaperWidth - *outLeft - inWidth;
-            // Bottom takes the truncated half of the spare height and top takes the rest. With
-            // paper 297 and height 200, bottom is 48 and top is 49.
-            int marginY = (inPaperHeight - inHeight) / 2;
-            *outBottom = marginY;
-            *outTop = inPaperHeight - marginY - inHeight;
+            CenterAlongAxis(inPaperHeight, inHeight, outTop, outBottom);
             break;
           }
         case tagEVRAVIK_MARGIN_ALIGNMENT.EVRAVIK_MARGIN_ALIGNMENT_CENTER:
           {
-            // Both axes are split as described above, so no incoming output values are read in
-            // this case.
-            int marginX = (inPaperWidth - inWidth) / 2;
-            *outRight = marginX;
-            *outLeft = inPaperWidth - marginX - inWidth;
-            int marginY = (inPaperHeight - inHeight) / 2;
-            *outBottom = marginY;
-            *outTop = inPaperHeight - marginY - inHeight;
+            // Both axes are centered, so no incoming output values are read in this case.
+            CenterAlongAxis(inPaperWidth, inWidth, outLeft, outRight);
+            CenterAlongAxis(inPaperHeight, inHeight, outTop, outBottom);
             break;
           }
       }
